SEARCH and UID SEARCH cannot look for text outside plain ASCII. The criteria go straight onto the command line as UTF-8, whatever charset the caller names. A search with CHARSET ISO-8859-1 for "Grüße" therefore sends the wrong bytes, and servers that insist on 7-bit quoted strings reject the command outright.

Non-ASCII search strings, whether quoted or bare, should reach the server as proper IMAP literals encoded in the requested charset. The server's continuation should be awaited before each one. ASCII-only criteria must go out exactly as today.

Uploading a message with APPEND should use the same literal handling. A connection that fails while the message is being sent should then end with status Error, as any other failed write does, rather than throwing.

Today Search and UidSearch hand their criteria to SearchArgs. SearchArgs only prefixes "CHARSET " plus the charset and replaces empty or whitespace-only criteria with ALL. Command then encodes the whole line with Encoding.UTF8 and writes it. The charset argument never affects the bytes. For Search("ISO-8859-1", "SUBJECT \"Grüße\"") the line is "A0005 SEARCH CHARSET ISO-8859-1 SUBJECT \"Grüße\"", and "ü" and "ß" go out as the two-byte UTF-8 sequences C3 BC and C3 9F. A server that believes the declared charset reads those as four Latin-1 characters and never finds the message.

Even with UTF-8 the line is not valid RFC 3501. Quoted strings and atoms are 7-bit, and 8-bit text has to travel as a synchronizing literal: "{n}", CRLF, a continuation from the server, then n raw bytes. The client has no general way to do that. Only Append knows the dance, and it does it by hand. It sends the line with " {n}", checks whether the last response is a ContinuationResponse, removes it, writes the data and a CRLF, and reads again. A caller of Search cannot work around this by writing "{7}" into the criteria, because Command stops at the continuation and never sends the bytes.

I could bolt a second copy of Append's sequence into Search. The better move is to make literals part of Command itself. The new overload takes an array of texts and an array of byte literals, with one more text than literals. Every text except the last ends its line with "{n}". After writing that line, Command reads responses, requires a continuation, removes it, writes the literal bytes, and goes on with the next text. The old Command(string) becomes a thin wrapper passing a single text and no literals, so LOGIN, SELECT, FETCH and the rest send exactly what they send today.

Append then collapses to one call. The first text is "APPEND", the mailbox, optional flags and date, and a trailing space. The literal is the buffered message, and the second text is empty. The bytes on the wire are identical to before. "A0007 APPEND INBOX (\Seen) {1234}" and CRLF go first, then the 1234 bytes once the continuation arrives, then an empty line that is just CRLF. The comments about NO or BAD leaving the literal unsent, and about the continuation being removed while earlier untagged responses remain, move into Command, because they now describe the general path.

One visible behaviour of Append does change. Its literal was written outside any try, so an IOException while uploading the message escaped to the caller. In Command every write is guarded, and a failed write returns with status Error, matching what a failed first line already did. The folder code that appends checks CommandStatus right after the call, so an Error status is the more natural outcome there. Before writing a literal I reset the status to Error, because ReadResponses set it to Ok on seeing the continuation. A failure then cannot report Ok. The comment that a failed write leaves "no responses" is no longer exact for later writes, since untagged responses read before a literal stay, so I reword it.

For the search criteria I considered turning the whole criteria string into a single literal. That would be wrong, because keywords, parentheses and sequence sets must stay as protocol syntax. Instead the new SearchCommand scans the criteria into tokens. Spaces and parentheses are copied as they are. A token starting with a double quote runs to the closing quote, honouring backslash escapes, or to the end if the quote never closes. Any other token is an atom running to the next space or parenthesis. If a token's value contains a character outside space..'~', the current text is closed and the value, unescaped in the quoted case, becomes a literal encoded in the search charset. Otherwise the token's original characters are copied unchanged. ASCII-only criteria therefore produce one text and no literals, which is byte for byte the current command.

The rule "outside space..'~'" already drives Name's modified UTF-7 runs. I pull it into a small IsPlain helper and use it in both Name and NeedsLiteral, so the two decisions cannot drift apart. Name's behaviour does not change, because !IsPlain(c) is exactly c < ' ' || c > '~'.

The charset name passed by callers may be bare ("UTF-8") or quoted, so SearchEncoding unquotes it with Imap4Utility.Unquote, which the file already uses for UidCopy. It then asks Encoding.GetEncoding for it. A null or empty charset, or a name .NET does not know (GetEncoding throws ArgumentException), falls back to UTF-8. Those are the bytes the client sends today, so the fallback is never worse than the present code. The CHARSET text itself is still built as "CHARSET " + charset + " ", so even a null charset yields the same command text as before.

Here are the examples under the new code. Search("UTF-8", "SUBJECT \"Grüße\"") sends "A0005 SEARCH CHARSET UTF-8 SUBJECT {7}". After the continuation it writes the seven UTF-8 bytes of Grüße and then a bare CRLF. With "ISO-8859-1" the same call sends "{5}" and the bytes 47 72 FC DF 65. UidSearch("UTF-8", "(OR FROM Müller FROM \"Jörg\")") produces three texts: "UID SEARCH CHARSET UTF-8 (OR FROM ", then " FROM ", then ")". Between them go the literals "Müller" (7 bytes) and "Jörg" (5 bytes). Search("UTF-8", "  ") still becomes "SEARCH CHARSET UTF-8 ALL".

The trace moves into the per-line loop. Only the first line carries the tag, and only it is checked for the LOGIN mask. The mask's offset becomes tag.Length + 6, which equals the old line.Length - command.Length + 6, so "A0003 LOGIN bob secret" still traces as "A0003 LOGIN bob ****". Literal bytes are never traced, only their "{n}". Empty continuation lines are skipped, so Append traces exactly the one line it traced before.

There are edge cases to keep honest. A server that answers NO or BAD instead of a continuation stops the command there, with CommandStatus holding that answer and the literal unsent. That is Append's existing behaviour, now shared by Search. An unterminated quote is treated as running to the end, and if it is ASCII it is copied untouched as today. An empty quoted string "" never needs a literal. Control characters such as tab or CR inside a quoted string also count as non-plain and are sent as a literal, which is the only legal way to carry them. ReadResponses itself stays outside the try blocks, so any exception the parser throws still propagates as it does today.

Tests should pin these down. ASCII criteria produce byte-identical commands. The literal lengths count encoded bytes, not characters: 7 for "Grüße" in UTF-8 and 5 in ISO-8859-1. Escapes inside quoted strings are removed before encoding. Two literals in one criteria are each awaited separately. An unknown charset falls back to UTF-8. Append still writes the same bytes and ends with the tagged response as the last entry. A NO in place of the continuation leaves status No with nothing further written.

@@ -23,7 +23,9 @@
 	/// <summary>
 	/// The Imap4Client class is an IMAP4rev1 (RFC 3501) client. Each command waits for its
 	/// tagged response; NumResponses and ResponseAt hold the responses of the last command.
-	/// Mailbox names are quoted here when needed; other arguments are sent as the caller gives them.
+	/// Mailbox names are quoted here when needed. Search criteria strings with characters outside
+	/// printable ASCII are sent as literals in the search charset; other arguments are sent as the
+	/// caller gives them.
 	/// </summary>
 	public class Imap4Client : IDisposable
 	{
@@ -200,16 +202,22 @@
 			Command("UID COPY " + uidSet + " " + Name(Imap4Utility.Unquote(mailbox)));
 		}
 
-		/// <summary>SEARCH with a charset; an empty criteria searches ALL.</summary>
+		/// <summary>
+		/// SEARCH with a charset; an empty criteria searches ALL. Quoted strings and atoms with
+		/// characters outside printable ASCII are sent as literals encoded in the charset.
+		/// </summary>
 		public void Search(string charset, string criteria)
 		{
-			Command("SEARCH " + SearchArgs(charset, criteria));
-		}
-
-		/// <summary>UID SEARCH with a charset; an empty criteria searches ALL.</summary>
+			SearchCommand("SEARCH ", charset, criteria);
+		}
+
+		/// <summary>
+		/// UID SEARCH with a charset; an empty criteria searches ALL. Quoted strings and atoms with
+		/// characters outside printable ASCII are sent as literals encoded in the charset.
+		/// </summary>
 		public void UidSearch(string charset, string criteria)
 		{
-			Command("UID SEARCH " + SearchArgs(charset, criteria));
+			SearchCommand("UID SEARCH ", charset, criteria);
 		}
 
 		/// <summary>
@@ -232,23 +240,10 @@
 			// A date that does not start with a quote is wrapped in quotes.
 			if (date != null && date.Length > 0)
 				command.Append(date.StartsWith("\"") ? " " + date : " \"" + date + "\"");
-			command.Append(" {" + data.Length + "}");
-			Command(command.ToString());
-
-			// If the server answers NO or BAD instead of a continuation, the literal is never sent
-			// and CommandStatus keeps that answer.
-			int last = this.mResponses.Count - 1;
-			if (last >= 0 && this.mResponses[last] is ContinuationResponse)
-			{
-				// The continuation is removed so the responses end with the tagged result.
-				// ReadResponses does not clear the list, so untagged responses received before it
-				// remain.
-				this.mResponses.RemoveAt(last);
-				Write(data.ToArray());
-				// CRLF ends the APPEND command line that the literal is part of.
-				Write(Encoding.ASCII.GetBytes("\r\n"));
-				ReadResponses();
-			}
+			command.Append(" ");
+			// Command adds the {n} after the first text. The empty text after the literal ends the
+			// APPEND command line with CRLF.
+			Command(new string[] { command.ToString(), "" }, new byte[][] { data.ToArray() });
 		}
 
 		/// <summary>NOOP: collects pending responses.</summary>
@@ -289,7 +284,7 @@
 				int start = i;
 				// Both halves of a surrogate pair fall outside the range, so a pair is never split
 				// between runs.
-				while (i < name.Length && (name[i] < ' ' || name[i] > '~'))
+				while (i < name.Length && !IsPlain(name[i]))
 					i++;
 				if (i > start)
 				{
@@ -300,6 +295,21 @@
 					result.Append(name[i] == '&' ? "&-" : name[i].ToString());
 			}
 			return Imap4Utility.QuoteIfNecessary(result.ToString());
+		}
+
+		// True for the characters space to '~', which go on a command line as they are
+		private static bool IsPlain(char c)
+		{
+			return c >= ' ' && c <= '~';
+		}
+
+		// True if a search string has a character that is not plain and so must go as a literal
+		private static bool NeedsLiteral(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+				if (!IsPlain(value[i]))
+					return true;
+			return false;
 		}
 
 		/// <summary>Decodes a modified UTF-7 mailbox name.</summary>
@@ -335,14 +345,89 @@
 			return Math.Max(first, 1) + ":" + last;
 		}
 
-		private static string SearchArgs(string charset, string criteria)
+		// Sends SEARCH or UID SEARCH. Quoted strings and atoms in the criteria that are not all
+		// plain go as literals in the charset; everything else is copied as given.
+		private void SearchCommand(string command, string charset, string criteria)
 		{
 			// Null, empty or whitespace-only criteria become ALL.
-			return "CHARSET " + charset + " " + (criteria == null || criteria.Trim().Length == 0 ? "ALL" : criteria);
+			if (criteria == null || criteria.Trim().Length == 0)
+				criteria = "ALL";
+			Encoding encoding = SearchEncoding(charset);
+			ArrayList texts = new ArrayList();
+			ArrayList literals = new ArrayList();
+			StringBuilder text = new StringBuilder(command + "CHARSET " + charset + " ");
+			int i = 0;
+			while (i < criteria.Length)
+			{
+				char c = criteria[i];
+				if (c == ' ' || c == '(' || c == ')')
+				{
+					text.Append(c);
+					i++;
+					continue;
+				}
+				// A token is a quoted string (to its closing quote, or the end) or an atom (to the
+				// next space or parenthesis). The value of a quoted string has its escapes removed.
+				int start = i;
+				StringBuilder value = new StringBuilder();
+				if (c == '"')
+				{
+					for (i++; i < criteria.Length && criteria[i] != '"'; i++)
+					{
+						if (criteria[i] == '\\' && i + 1 < criteria.Length)
+							i++;
+						value.Append(criteria[i]);
+					}
+					if (i < criteria.Length)
+						i++;
+				}
+				else
+				{
+					while (i < criteria.Length && criteria[i] != ' ' && criteria[i] != '(' && criteria[i] != ')')
+						value.Append(criteria[i++]);
+				}
+				if (NeedsLiteral(value.ToString()))
+				{
+					// "SUBJECT \"Grüße\"" in UTF-8 becomes "SUBJECT {7}" followed by the 7 bytes.
+					texts.Add(text.ToString());
+					literals.Add(encoding.GetBytes(value.ToString()));
+					text = new StringBuilder();
+				}
+				else
+					text.Append(criteria, start, i - start);
+			}
+			texts.Add(text.ToString());
+			Command((string[])texts.ToArray(typeof(string)), (byte[][])literals.ToArray(typeof(byte[])));
+		}
+
+		// The encoding of search literals. A missing charset, or one .NET does not know, falls back
+		// to UTF-8, the encoding of the command line itself.
+		private static Encoding SearchEncoding(string charset)
+		{
+			string name = charset == null ? "" : Imap4Utility.Unquote(charset);
+			if (name.Length == 0)
+				return Encoding.UTF8;
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
+			{
+				return Encoding.UTF8;
+			}
 		}
 
 		// Sends a tagged command and reads the responses up to the tagged one (or a continuation)
 		private void Command(string command)
+		{
+			Command(new string[] { command }, new byte[0][]);
+		}
+
+		// Sends a tagged command made of texts with a synchronizing literal between each two, so
+		// texts has one more element than literals. Each text but the last ends its line with {n},
+		// and literal n is written once the server answers with a continuation. Reads the
+		// responses up to the tagged one.
+		private void Command(string[] texts, byte[][] literals)
 		{
 			// Cleared and set to Error before the socket check, so an early return never shows the
 			// previous command's responses or status.
@@ -352,23 +437,52 @@
 				return;
 			// Tags run A0001, A0002 and so on; past 9999 the format simply grows, e.g. A10000.
 			// Connect does not reset the counter.
-			string line = "A" + (++this.mTagNumber).ToString("0000") + " " + command;
-			if (TraceOutput.Enabled)
+			string tag = "A" + (++this.mTagNumber).ToString("0000") + " ";
+			for (int i = 0; i < texts.Length; i++)
 			{
-				// Masks the password. The offset skips the tag and "LOGIN " to find the space
-				// after the user name, so "A0003 LOGIN bob secret" is traced as "A0003 LOGIN bob
-				// ****".
-				Trace.WriteLine("C: " + (command.StartsWith("LOGIN ") ? line.Substring(0, line.IndexOf(' ', line.Length - command.Length + 6)) + " ****" : line));
-				Trace.Flush();
-			}
-			try
-			{
-				Write(Encoding.UTF8.GetBytes(line + "\r\n"));
-			}
-			catch (IOException)
-			{
-				// A failed write leaves status Error and no responses.
-				return;
+				// Only the first line carries the tag; the others follow a literal on the same
+				// command line.
+				bool literal = i < literals.Length;
+				string line = (i == 0 ? tag : "") + texts[i] + (literal ? "{" + literals[i].Length + "}" : "");
+				if (TraceOutput.Enabled && line.Length > 0)
+				{
+					// Masks the password. The offset skips the tag and "LOGIN " to find the space
+					// after the user name, so "A0003 LOGIN bob secret" is traced as "A0003 LOGIN
+					// bob ****". Literal data is never traced, only its length in {n}.
+					Trace.WriteLine("C: " + (i == 0 && texts[0].StartsWith("LOGIN ") ? line.Substring(0, line.IndexOf(' ', tag.Length + 6)) + " ****" : line));
+					Trace.Flush();
+				}
+				try
+				{
+					Write(Encoding.UTF8.GetBytes(line + "\r\n"));
+				}
+				catch (IOException)
+				{
+					// A failed write leaves status Error. A failed first line leaves no responses;
+					// untagged responses read before a literal remain.
+					return;
+				}
+				if (!literal)
+					break;
+				// If the server answers NO or BAD instead of a continuation, the literal is never
+				// sent and CommandStatus keeps that answer.
+				ReadResponses();
+				int last = this.mResponses.Count - 1;
+				if (last < 0 || !(this.mResponses[last] is ContinuationResponse))
+					return;
+				// The continuation is removed so the responses end with the tagged result.
+				// ReadResponses does not clear the list, so untagged responses received before it
+				// remain. The status goes back to Error until the tagged response is read.
+				this.mResponses.RemoveAt(last);
+				this.mCommandStatus = Imap4StatusCode.Error;
+				try
+				{
+					Write(literals[i]);
+				}
+				catch (IOException)
+				{
+					return;
+				}
 			}
 			ReadResponses();
 		}
